The upgrade screen offers an upgrade as soon as the player's points equal the price shown, but the upgrade methods demand more points than that, so choosing it with the exact amount does nothing. Past the last row of the level table, upgrades are free and endless, and life or stamina can climb to levels with no value. An exact amount should be enough, and an upgrade with no next level or no next life or stamina value should be refused without charge. Screens should be able to ask beforehand through CanUpgradeLife, CanUpgradeStamina, CanUpgradeTechniqueLevel and CanUpgradeAttack. Displayed prices stay as they are.

The four upgrade methods each carry their own copy of the same rule. They read the cost of the next overall level through GetNextLevelExp, compare it with GetNowPoint using a strict greater-than, raise one stat, call LevelUp and then call Buy. The only thing that differs between them is which field of sm.data goes up. Any mistake in the rule is therefore made four times, and the rule has two weaknesses.

The first is the strict comparison. The comment above UpgradeLife says it outright: upgrades need points strictly above the cost, while Buy needs at least the cost. The upgrade screen decides whether an upgrade is on offer by passing the next level's price to IsBuy, so it follows the purchase rule and not the upgrade rule. With exactly the right number of points the player is offered something that silently does nothing.

The example already in the comment shows it well. Take a player at level 3 with a level-4 value of 500 and exactly 500 points. Today UpgradeLife evaluates 500 > 500, which is false, and nothing changes: the level stays 3, the points stay 500 and lifeLv does not move. With the purchase rule in place the same call takes the 500 points, leaves 0, moves the level to 4 and raises lifeLv by one. With 499 points it is refused both before and after, and with 501 both versions succeed and leave 1 point.

The second weakness is the end of the level table. GetNextLevelExp falls back to 0 when there is no row, and its own comment admits that an upgrade then needs only a point total above 0 and deducts nothing. Suppose the last row is level 10 and a player at level 10 holds 30 points. The cost comes back as 0, 30 > 0 holds, the stat and the level go up, and Buy removes nothing. The player is now at level 11 with the same 30 points and can repeat this as often as they like.

These two have to be handled together. If I only relaxed the comparison, a player past the table with 0 points would also qualify, because 0 is at least 0. The strict comparison happens to block that one case today, so loosening it alone would make the free upgrades slightly easier to get. Whether a next level exists has to be a question of its own, separate from whether its price can be paid.

Free levels also have a consequence further on. GetLife and GetStamina look up their row with First, which throws when no row matches the level. The arguments are probably lifeLv and staminaLv from the save data, though that still has to be checked at the call sites. If so, raising either stat beyond its table leaves a saved value that fails the next time the stat is looked up. It can even happen before the level table ends, if one stat is raised far enough on its own, and then the player has paid for it.

So I want three conditions for life and stamina: the stat's table has a row for its next value, the level table has a row for the next overall level, and the points cover that row's price. Technique and attack have no value lookup beside them here, so I apply only the last two to them. Inventing a cap for those stats would be a guess about rules the code does not state.

I considered changing the fallback in GetNextLevelExp, for instance to a huge number, so that the existing IsBuy check on the screen would fail by itself. The screen also prints that return value in its label, however, so a sentinel would end up in front of the player. I keep the returned 0 and correct only the comment beside it, because the 0 is now purely something to display and is never treated as a real price by an upgrade.

I also considered having the upgrade methods return a bool. That would change the signature of public void methods, which may be wired to buttons or passed as delegates that expect no result. Separate query methods are safer: UpgradeLife and its siblings keep their names, parameters and return type. They also answer the question earlier, before the player presses anything, which is when a screen needs the answer.

The shape I settle on is one private check for the overall level, CanLevelUp, and one private step that pays and advances, PayForNextLevel. Each stat gets a public query built on the check, and its upgrade method calls that query before doing anything. Because the query and the action share the condition, they cannot drift apart as the screen's rule and the upgrade's rule have. What remains in each upgrade method is the one line that really belongs to it, the stat increment.

Order matters inside PayForNextLevel. The price belongs to the level after the current one, so it must be read before LevelUp runs, otherwise the player would be charged for the level beyond. I read it into nextexp, call Buy, then LevelUp. Paying before raising the level reverses today's order, but the final values are the same, since Buy depends only on the price and the points. CanLevelUp has already asked IsBuy about the same price, so Buy does not turn it down in between.

One gap remains outside this class. The screen still calculates availability from IsBuy and the displayed price, so once the level table runs out it sees a price of 0 and will still offer an upgrade, which is now refused. That is harmless to the save data, but the screen should move over to the new queries in a follow-up. The exact-points case needs no such move, because there the screen's present check and the upgrade already agree.

Existing saves need some thought as well. A save that has already gone past the end of the level table keeps its level and stats; it simply cannot go further. I do not try to repair such values, because lowering a stored level or stat would take something away from the player, and nothing here says how that should be settled. No stored field is added or changes its meaning, so saves keep loading as they do now.

Tests should pin the boundary on both sides: one point short is refused with nothing changed, the exact amount succeeds and leaves 0, and one point over leaves 1. They should cover a level with no following row, with 0 points and with plenty, and check that level, stat and points all stay put. For life and stamina, a case where the level row exists but the stat row does not should be refused without charge. Finally, each query should be compared with what its upgrade then does. Any existing test that relies on the strict comparison or on free levels past the table would have to change, since both behaviours go away on purpose.

@@ -1,7 +1,8 @@
 /*
  * Reads the player's level and points from save data and spends points on buys and stat upgrades.
- * The stat and level values come from the Level, Life and Stamina tables. Each upgrade raises one
- * stat and the overall level, then charges the cost of the next level.
+ * The stat and level values come from the Level, Life and Stamina tables. Each upgrade charges the
+ * cost of the next level, then raises the overall level and one stat. Upgrades stop where the
+ * tables end.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,8 +22,8 @@
     
     public int GetNextLevelExp(int targetLevel)
     {
-        // A level with no table row costs 0, so an upgrade then needs only a point total above 0
-        // and deducts nothing.
+        // A level with no table row gives 0, which is only a value to display. Upgrades check
+        // HasLevelRow first, so they never treat that 0 as a real price.
         Google2u.LevelRow tmp =  Google2u.Level.Instance.Rows.Where(x => x._Level == targetLevel).FirstOrDefault();
         if (tmp != null)
         {
@@ -31,6 +32,11 @@
         return 0;
     }
 
+    private bool HasLevelRow(int targetLevel)
+    {
+        return Google2u.Level.Instance.Rows.Any(x => x._Level == targetLevel);
+    }
+
     public int GetCurrentLevel()
     {
         return sm.data.level;
@@ -67,93 +73,138 @@
 
 
     /// <summary>
-    /// Upgrades need points strictly above the cost, while Buy needs at least the cost. The cost is
-    /// the next overall level's, the price the upgrade screen shows.
+    /// True when UpgradeLife would go through: the Life table has a row for the next life level,
+    /// and the next overall level exists and can be paid for.
+    /// </summary>
+    public bool CanUpgradeLife()
+    {
+        return HasLifeRow(sm.data.lifeLv + 1) && CanLevelUp();
+    }
+
+    /// <summary>
+    /// Upgrades need at least the cost, as Buy does. The cost is the next overall level's, the
+    /// price the upgrade screen shows. A refused upgrade changes nothing.
     /// </summary>
     public void UpgradeLife()
     {
-        // The cost is read before LevelUp raises the level. At level 3 with a level-4 value of
-        // 500, 501 points are needed; the result is level 4 and 500 points fewer.
+        // At level 3 with a level-4 value of 500, 500 points are enough; the result is level 4
+        // and 500 points fewer.
+        if (CanUpgradeLife())
+        {
+            PayForNextLevel();
+            sm.data.lifeLv += 1;
+        }
+    }
+
+    public bool CanUpgradeStamina()
+    {
+        return HasStaminaRow(sm.data.staminaLv + 1) && CanLevelUp();
+    }
+
+    public void UpgradeStamina()
+    {
+        if (CanUpgradeStamina())
+        {
+            PayForNextLevel();
+            sm.data.staminaLv += 1;
+        }
+    }
+
+    /// <summary>
+    /// Technique has no value table here, so only the overall level limits it; attack is the same.
+    /// </summary>
+    public bool CanUpgradeTechniqueLevel()
+    {
+        return CanLevelUp();
+    }
+
+    public void UpgradeTechniqueLevel()
+    {
+        if (CanUpgradeTechniqueLevel())
+        {
+            PayForNextLevel();
+            sm.data.techniqueLevel += 1;
+        }
+    }
+
+    public bool CanUpgradeAttack()
+    {
+        return CanLevelUp();
+    }
+
+    public void UpgradeAttack()
+    {
+        if (CanUpgradeAttack())
+        {
+            PayForNextLevel();
+            sm.data.attackLv += 1;
+        }
+    }
+
+    public void SkillUnlockItemThrow()
+    {
+        sm.data.skillItemThrow = true;
+    }
+
+    public void SkillUnlockParry()
+    {
+        sm.data.skillParry = true;
+        
+    }
+
+    public void SkillUnlockRoll()
+    {
+        sm.data.skillRoll = true;
+        
+    }
+
+    public void SkillUnlockParryCounter()
+    {
+        sm.data.skillParryCounter = true;
+        
+    }
+
+    /// <summary>
+    /// First throws when the table has no row for the level; GetStamina does the same.
+    /// </summary>
+    public int GetLife(int level)
+    {
+        return Google2u.Life.Instance.Rows.Where(x => x._Level == level).First()._Value;
+    }
+
+    private bool HasLifeRow(int level)
+    {
+        return Google2u.Life.Instance.Rows.Any(x => x._Level == level);
+    }
+
+    public int GetStamina(int level)
+    {
+        return Google2u.Stamina.Instance.Rows.Where(x => x._Level == level).First()._Value;
+    }
+
+    private bool HasStaminaRow(int level)
+    {
+        return Google2u.Stamina.Instance.Rows.Any(x => x._Level == level);
+    }
+
+    /// <summary>
+    /// True when the Level table has a row for the next overall level and the points cover it.
+    /// </summary>
+    private bool CanLevelUp()
+    {
+        int nextLevel = GetCurrentLevel() + 1;
+        return HasLevelRow(nextLevel) && IsBuy(GetNextLevelExp(nextLevel));
+    }
+
+    /// <summary>
+    /// Charges the next overall level and moves to it. Call only after CanLevelUp has agreed.
+    /// </summary>
+    private void PayForNextLevel()
+    {
+        // The cost is read before LevelUp raises the level.
         int nextexp = GetNextLevelExp(GetCurrentLevel() + 1);
-        if (GetNowPoint() > nextexp)
-        {
-            sm.data.lifeLv += 1;
-            LevelUp();
-
-            Buy(nextexp);
-        }
-    }
-
-    public void UpgradeStamina()
-    {
-        int nextexp = GetNextLevelExp(GetCurrentLevel() + 1);
-        if (GetNowPoint() > nextexp)
-        {
-            sm.data.staminaLv += 1;
-            LevelUp();
-
-            Buy(nextexp);
-        }
-    }
-
-    public void UpgradeTechniqueLevel()
-    {
-        int nextexp = GetNextLevelExp(GetCurrentLevel() + 1);
-        if (GetNowPoint() > nextexp)
-        {
-            sm.data.techniqueLevel += 1;
-            LevelUp();
-
-            Buy(nextexp);
-        }
-    }
-
-    public void UpgradeAttack()
-    {
-        int nextexp = GetNextLevelExp(GetCurrentLevel() + 1);
-        if (GetNowPoint() > nextexp)
-        {
-            sm.data.attackLv += 1;
-            LevelUp();
-
-            Buy(nextexp);
-        }
-    }
-
-    public void SkillUnlockItemThrow()
-    {
-        sm.data.skillItemThrow = true;
-    }
-
-    public void SkillUnlockParry()
-    {
-        sm.data.skillParry = true;
-        
-    }
-
-    public void SkillUnlockRoll()
-    {
-        sm.data.skillRoll = true;
-        
-    }
-
-    public void SkillUnlockParryCounter()
-    {
-        sm.data.skillParryCounter = true;
-        
-    }
-
-    /// <summary>
-    /// First throws when the table has no row for the level; GetStamina does the same.
-    /// </summary>
-    public int GetLife(int level)
-    {
-        return Google2u.Life.Instance.Rows.Where(x => x._Level == level).First()._Value;
-    }
-
-    public int GetStamina(int level)
-    {
-        return Google2u.Stamina.Instance.Rows.Where(x => x._Level == level).First()._Value;
+        Buy(nextexp);
+        LevelUp();
     }
 
     public void LevelUp()
